Pixel-font numbers can only be fetched one digit at a time. A caller that wants to show 1,250 has to split the number itself, and although the font atlas has a comma slice in every colour group, nothing can select it. We want to show a whole number in the pixel font, with thousands separators, in either a plain colour or a stack's colour. It should be available as an ordered set of sprites and applied directly to a row of UI images. A row that is too short must never show a misleading cut-off number. Existing single-digit results must stay the same.

The pixel font support answers a narrower question than the one a screen usually has. GetPixelNumberSprite takes a full int, but it immediately reduces it with Mathf.Abs(number) % 10, so whatever is passed in, one glyph comes back. That is fine for a single-digit badge. For anything larger, every caller has to do its own division, decide how many positions are used and hide the rest.

The comma is the clearer gap. The comment on kPixelFontGroupSize describes eleven slices per group, with the comma at offset 10, and says outright that no method here selects it. The index expression confirms this: the offset is 9 for a zero and digit - 1 for everything else, so it never goes above 9. The art for separators is in the atlas and no caller can reach it through this class.

A concrete value shows the present limit. For Red, which is group 1, and the number 1250, the digit is 0 and the index is 1 * 11 + 9 = 20, so the result is ui_pixel_font_20, a lone red zero. With the new behaviour the same inputs give five glyphs from left to right: 11 for the one, 21 for the comma, 12 for the two, 15 for the five and 20 for the zero. The last is exactly the sprite the single-digit call returns today, which is a useful consistency property.

I want this knowledge to stay in this class, because the layout of the atlas is its own business. The alternative is to expose a comma getter and let callers compose numbers. That is smaller, but each screen would then repeat the digit splitting and the rule about where commas go. UIStack already passes a stack level to the StackNames overload for an image called Degree1Image, which suggests that callers probably handle positions by hand. A whole-number entry point removes the need for that in new screens without forcing any existing one to change.

Two forms seem worth having. One fills a caller-supplied list with sprites, for code that draws through something other than a UI Image. The other works on a row of Image components. Both come in a PixelNumberColor and a StackNames version, matching the pair that already exists, so a stack count keeps its stack colour. The list form clears the list before filling it, so a reused list cannot carry glyphs over from an earlier number.

The stack colour mapping currently sits inside the single-digit StackNames overload and ends by calling the private method with the chosen group. If I leave it there, the new StackNames methods need a second copy of the switch, and the two would drift apart as soon as a stack type is added. So the switch becomes a helper that returns the group, and the single-digit overload calls it. The cases and the default of group 0 do not move, so each stack name still resolves to the group it has now.

The glyph work splits naturally into three parts: turning a digit into an offset, turning a group and an offset into a loaded sprite, and laying out the offsets for a number. The first two are the present private method taken apart, with 9 for zero and digit - 1 otherwise. The single-digit path keeps Mathf.Abs(number) % 10 and passes through the same two helpers, so -47 and 47 still both give a 7, and the sprite name is still built from the same format and index.

For the layout I walk the number from its last digit, adding a comma before every digit whose count so far is a positive multiple of three, and reverse the result at the end. A do-while loop is the right shape because zero must still produce one glyph. With a plain while loop, 0 would produce an empty row. Walking from the right also means the separator rule needs no advance knowledge of the length: 999 gives three glyphs, 1000 gives five, and there is never a leading comma.

The sign needs a decision. The group layout described in the comment has digits and a comma but no minus, and the existing method drops the sign, so the whole-number form does the same. One trap is int.MinValue, whose magnitude does not fit in an int. I widen to long before negating, which makes it lay out as 2,147,483,648 with no overflow. That is ten digits and three commas, and no int needs more than thirteen glyphs.

A row of images has a fixed length, and that is where a naive version goes wrong. If 1250 goes into four images and the last glyph is simply dropped, the player reads 1,25, which is worse than showing nothing. My order of preference is to keep the number with separators if it fits, then drop the separators, and only if the digits themselves do not fit fill the row with nines. So 1250 in Red uses indices 11, 12, 15 and 20 in a row of four, and 19 three times in a row of three. Nines read as a full counter, which is the usual meaning of a saturated display.

Images beyond the end of the number have to disappear, otherwise going from 1,250 to 7 leaves old glyphs standing. I switch the game object on or off rather than blanking the sprite, since a layout group then closes up the space and an Image without a sprite draws a plain rectangle. Images that are used get switched back on, so a row can grow again after shrinking. The row fills from the first image, so alignment stays with the scene's layout.

Assignment to the images goes through SetSprite like the other Image extensions. The header comment says it leaves the old sprite in place when the new one is null, so a missing atlas slice would leave an old glyph in that position. I accept that for consistency, because an absent font slice is an asset mistake rather than a runtime state. In the list form a failed load would probably appear as a null entry, which at least keeps the positions correct.

Each glyph resolves the atlas path and loads its slice separately, so a long number makes up to thirteen lookups where a single digit makes one. That is the same work a caller would trigger today by asking digit by digit. Whether ResourcesManager keeps loaded sprites around still has to be checked before anyone updates such a row every frame, but I do not want to add storage for it in this class on a guess. Several comments also need to follow the change: the header, the remark about the comma, the enum's mention of a single StackNames overload and the LoadSprite note that speaks only of pixel digits.

Tests should pin the layout by sprite name. I would check 0, 7, 999, 1000 and 1000000 for glyph count and comma position, int.MinValue for thirteen glyphs, and a negative number against its positive twin. For rows, the cases are an exact fit with commas, a fit only without them, an overflow to nines, and a shrink followed by a growth to confirm that images switch off and on again. Finally, the single-digit calls deserve a check over all ten digits in one group and one stack name from each mapped group, since that path is rearranged and must give the same names as before.

@@ -2,10 +2,12 @@
  * Builds lowercase texture names from game enums and format constants, and loads the matching
  * sprites through ResourcesManager. Getter methods return the loaded Sprite. The Image extension
  * methods go through SetSprite, which assigns only when both the Image and the sprite are non-null
- * and otherwise leaves the old sprite in place. Pixel digits are slices of one atlas texture
- * indexed by color group, and dash and sub-weapon icons try a weapon-specific name before a
- * character one. Core icons read the core's type and attack method from JsonDataManager.
+ * and otherwise leaves the old sprite in place. Pixel digits and commas are slices of one atlas
+ * texture indexed by color group, available as a single digit or as a whole number with thousands
+ * separators. Dash and sub-weapon icons try a weapon-specific name before a character one. Core
+ * icons read the core's type and attack method from JsonDataManager.
  */
+using System.Collections.Generic;
 using ObmeRix.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,7 @@
         {
             /// <summary>
             /// The values are group indices into the atlas, not a dense sequence; groups 2 and 3
-            /// are reached only through the StackNames overload.
+            /// are reached only through the StackNames overloads.
             /// </summary>
             White = 0,
             Red = 1,
@@ -35,10 +37,17 @@
         private const string kPixelFontTextureName = "ui_pixel_font";
         private const string kPixelFontSpriteNameFormat = "ui_pixel_font_{0}";
         /// <summary>
-        /// Within a group, digits 1 to 9 sit at offsets 0 to 8, zero at 9 and the comma at 10; no
-        /// method here selects the comma.
+        /// Within a group, digits 1 to 9 sit at offsets 0 to 8, zero at 9 and the comma at 10.
         /// </summary>
         private const int kPixelFontGroupSize = 11;
+        private const int kPixelFontZeroOffset = 9;
+        private const int kPixelFontCommaOffset = 10;
+
+        private const int kPixelNumberDigitsPerComma = 3;
+        /// <summary>
+        /// The longest int has ten digits and three commas.
+        /// </summary>
+        private const int kPixelNumberMaxLength = 13;
 
         private const string kGearIconTextureNameFormat = "gear_icon_{0}";
         private const string kGearPanelFrameTextureNameFormat = "gear_panel_frame_{0}";
@@ -59,7 +68,7 @@
         private const string kRiskTraitAbilityTextureNameFormat = "risktrait_ability_{0}";
 
         /// <summary>
-        /// All sprite loads in this class go through this wrapper except the pixel digits and the
+        /// All sprite loads in this class go through this wrapper except the pixel font and the
         /// weapon-specific probe in LoadWeaponOrCharacterIcon.
         /// </summary>
         public static Sprite LoadSprite(string textureName)
@@ -80,6 +89,38 @@
         /// 스택 종류에 맞는 색의 픽셀 숫자 (ValueTypeEx.ToPriceSpriteStringStack 과 같은 묶음)
         /// </summary>
         public static Sprite GetPixelNumberSprite(StackNames stackName, int number)
+        {
+            return GetPixelNumberSprite(GetPixelFontGroup(stackName), number);
+        }
+
+        /// <summary>
+        /// 숫자 전체를 천 단위 쉼표와 함께 왼쪽부터 차례로 results 에 담습니다. 기존 내용은 지워집니다.
+        /// </summary>
+        public static void GetPixelNumberSprites(PixelNumberColor color, int number, List<Sprite> results)
+        {
+            GetPixelNumberSprites((int)color, number, results);
+        }
+
+        public static void GetPixelNumberSprites(StackNames stackName, int number, List<Sprite> results)
+        {
+            GetPixelNumberSprites(GetPixelFontGroup(stackName), number, results);
+        }
+
+        /// <summary>
+        /// 숫자 전체를 왼쪽부터 이미지 줄에 채우고, 남는 이미지는 끕니다.
+        /// 자리가 모자라면 쉼표를 빼고, 그래도 모자라면 모두 9로 채웁니다.
+        /// </summary>
+        public static void SetPixelNumber(this IList<Image> images, PixelNumberColor color, int number)
+        {
+            SetPixelNumber(images, (int)color, number);
+        }
+
+        public static void SetPixelNumber(this IList<Image> images, StackNames stackName, int number)
+        {
+            SetPixelNumber(images, GetPixelFontGroup(stackName), number);
+        }
+
+        private static int GetPixelFontGroup(StackNames stackName)
         {
             // Stack names that are not listed keep group 0, the White group; the group 4 cases
             // share Purple's slice.
@@ -104,16 +145,102 @@
                     group = 4;
                     break;
             }
-            return GetPixelNumberSprite(group, number);
+            return group;
         }
 
         private static Sprite GetPixelNumberSprite(int group, int number)
         {
             // Only the last digit is drawn and the sign is dropped, so -47 and 47 both give 7.
-            int digit = Mathf.Abs(number) % 10;
-            // Example: Red (group 1) with digit 7 gives 1 * 11 + 6 = 17, so the sprite name is
-            // ui_pixel_font_17; digit 0 in group 0 gives index 9.
-            int index = group * kPixelFontGroupSize + (digit == 0 ? 9 : digit - 1);
+            return LoadPixelFontSprite(group, GetPixelDigitOffset(Mathf.Abs(number) % 10));
+        }
+
+        private static void GetPixelNumberSprites(int group, int number, List<Sprite> results)
+        {
+            List<int> offsets = new List<int>(kPixelNumberMaxLength);
+            FillPixelNumberOffsets(number, true, offsets);
+
+            results.Clear();
+            foreach (int offset in offsets)
+            {
+                results.Add(LoadPixelFontSprite(group, offset));
+            }
+        }
+
+        private static void SetPixelNumber(IList<Image> images, int group, int number)
+        {
+            List<int> offsets = new List<int>(kPixelNumberMaxLength);
+            FillPixelNumberOffsets(number, true, offsets);
+            if (offsets.Count > images.Count)
+            {
+                FillPixelNumberOffsets(number, false, offsets);
+            }
+            if (offsets.Count > images.Count)
+            {
+                // Cutting digits off would show a different number, so the row is filled with
+                // nines instead.
+                offsets.Clear();
+                for (int i = 0; i < images.Count; i++)
+                {
+                    offsets.Add(GetPixelDigitOffset(9));
+                }
+            }
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                Image image = images[i];
+                if (image == null)
+                {
+                    continue;
+                }
+                bool isUsed = i < offsets.Count;
+                image.gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    SetSprite(image, LoadPixelFontSprite(group, offsets[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of offsets with the glyph offsets of the number, left to right.
+        /// The font has no minus sign, so the sign is dropped.
+        /// </summary>
+        private static void FillPixelNumberOffsets(int number, bool useComma, List<int> offsets)
+        {
+            offsets.Clear();
+            // Widened to long because the magnitude of int.MinValue does not fit in an int.
+            long remaining = number;
+            if (remaining < 0)
+            {
+                remaining = -remaining;
+            }
+
+            // Digits come out last to first; zero still yields one digit.
+            int digitCount = 0;
+            do
+            {
+                if (useComma && digitCount > 0 && digitCount % kPixelNumberDigitsPerComma == 0)
+                {
+                    offsets.Add(kPixelFontCommaOffset);
+                }
+                offsets.Add(GetPixelDigitOffset((int)(remaining % 10)));
+                remaining /= 10;
+                digitCount++;
+            }
+            while (remaining > 0);
+            offsets.Reverse();
+        }
+
+        private static int GetPixelDigitOffset(int digit)
+        {
+            return digit == 0 ? kPixelFontZeroOffset : digit - 1;
+        }
+
+        private static Sprite LoadPixelFontSprite(int group, int offset)
+        {
+            // Example: Red (group 1) with digit 7 (offset 6) gives 1 * 11 + 6 = 17, so the sprite
+            // name is ui_pixel_font_17; digit 0 in group 0 gives index 9.
+            int index = group * kPixelFontGroupSize + offset;
             // The atlas path is resolved from the texture name, and the numbered sprite is then
             // picked by name inside that texture.
             string atlasPath = PathManager.FindImagePath(kPixelFontTextureName);
